The plate handler has no way to let go of a viewer. Once it is attached, its viewpoint subscription and every plate button handler stay in place. They keep calling into the viewer even after that viewer is gone, so Exit can still ask an old viewpoint to go back. Starting the viewer a second time also stacks a second set of handlers. One press then runs twice: Information flips and flips back, the time controller toggles on and off, and the minigame launches twice. A start should replace earlier bindings rather than add to them, and the handler should be able to detach cleanly from the viewer.

Today the handler is set up in two steps. OnViewerAwake subscribes ViewpointChanged to the viewer's event. OnViewerStart sets the floor plate type and calls BindPlateEvents. BindPlateEvents adds three handlers to the plate: PlateMinigamePressed as a method group, and two fresh lambdas for InformationPressed and TimeControllerPressed. The summary on OnViewerStart says it plainly: each call adds another set of plate handlers. Nothing in the class ever removes them. The only removal path is UnregisterViewpoint, which swaps the exit delegate on every viewpoint change.

That gap has two visible effects. The first is stacking. Say OnViewerStart runs twice and the viewer is in ViewerInteractionType.Information. One Information press runs the first lambda, which switches to Selection. The second lambda then sees Selection and switches back to Information, so the user sees no change at all. With the same two calls, TimeControllerPressed calls timeControllerUi.Toggle() twice and ends where it started. MinigamePressed runs PlateMinigamePressed twice, which launches the minigame twice. After the change, the second OnViewerStart first removes the earlier set. The same press then leaves the viewer in Selection, and one toggle happens.

The second effect is lifetime. The plate is an injected adapter and probably outlives a given viewer, or is shared with another one. The ExitPressed delegate captures the viewer and a viewpoint. The information lambda captures the viewer. The viewer's event holds this handler. With no way to tear these down, a press after the viewer is gone still calls GoBack on an old viewpoint or writes InteractionType on a dead viewer. The viewer UI already drives the handler through OnViewerAwake, OnViewerStart and UpdatePlate. So the natural shape is one more lifecycle entry point in the same style, OnViewerDestroy(SolarSystemViewer), which that UI can call when it shuts down.

Delegate removal only works with the same instance that was added. The file already knows this and keeps onExitPressed for that reason. A new lambda passed to -= would not match and would remove nothing. So the information and time controller lambdas have to be kept in fields too, onInformationPressed and onTimeControllerPressed, and assigned before they are added. PlateMinigamePressed is a method group on this instance. Removing it with -= works as it is, because delegates to the same method and target compare equal.

I also want a plateEventsBound flag rather than relying on removal of unbound delegates being a no-op. For ordinary field-like events, removing something that was never added, or removing null, does nothing. But the plate adapter's events may have custom accessors, and the existing code already guards ExitPressed with a null check rather than trusting that. The flag makes UnbindPlateEvents return early when nothing is bound. That covers the first OnViewerStart, which now calls UnbindPlateEvents before binding, and a second OnViewerDestroy. When it does unbind, it removes all three handlers, clears the two stored lambdas and resets the flag.

I considered making OnViewerStart simply refuse to bind a second time. That would be wrong if it is ever called with a different viewer. The information lambda would keep pointing at the first viewer. Replacing the bindings is the safer meaning: the most recent viewer wins. That is also why OnViewerStart unbinds first and then binds, instead of checking the flag and skipping.

OnViewerDestroy works in a deliberate order. First it removes ViewpointChanged from the viewer's event. Then no viewpoint change can arrive halfway through teardown and register a new exit handler. Next it calls UnregisterViewpoint to drop the exit delegate. It then sets onMinigamePressed to null and finally unbinds the plate events. UnregisterViewpoint ignores its viewer and viewpoint arguments and looks only at onExitPressed. Passing solarSystemViewer.CurrentViewpoint there is just for consistency with how ViewpointChanged calls it.

UnregisterViewpoint itself needs one small change. After removing onExitPressed from plate.ExitPressed, it now sets the field to null. Inside ViewpointChanged this has no effect, because RegisterViewpoint overwrites the field right after. In OnViewerDestroy it matters. Without it, a second OnViewerDestroy would try to remove a delegate that is already gone. A later OnViewerAwake followed by a viewpoint change would also do the same. Now the null check skips both cases.

Clearing onMinigamePressed keeps the meaning of the existing field comment. The field is unset until the first viewpoint change, and now again after detaching. PlateMinigamePressed goes through FunctionUtil.SafeInvoke, which probably tolerates null, since the field already starts out null. Once the plate handlers are unbound it would not be reached from the plate anyway. The field comment has to say this now. The comment on OnViewerStart has to stop claiming that each call adds a set. The file header has to lose "once", mention the replacement behaviour and describe OnViewerDestroy.

Some things stay as they are. UpdateButtonState, UpdatePlate and IsPlateActive are untouched. The information toggle logic is the same code, only assigned to a field first. The first OnViewerStart on a fresh handler behaves exactly as before, because UnbindPlateEvents returns at once while plateEventsBound is false. OnViewerDestroy does not hide the plate or reset button states. That is left to whoever shows the plate next, since this handler has no viewpoint to base such a state on after detaching.

A few edge cases remain. OnViewerDestroy before OnViewerStart removes an event subscription that may or may not exist. For a standard event that is harmless. The exit delegate is null and skipped, and the flag is false, so the plate is left alone. OnViewerDestroy followed by OnViewerAwake and OnViewerStart on a new viewer rebuilds everything from scratch. The first viewpoint change then finds onExitPressed null and only registers.

A test should pin down several things. Call OnViewerStart twice, raise InformationPressed once from Information, and expect Selection. Raise TimeControllerPressed once and expect exactly one Toggle. Raise MinigamePressed after a viewpoint change and expect one launch. After OnViewerDestroy, raising ExitPressed must not call GoBack, and raising the viewer's ViewpointChanged must not attach a new exit handler. A second OnViewerDestroy must complete without touching the plate.

@@ -1,10 +1,12 @@
 /*
  * Connects the floor plate's buttons to the solar system viewer. The viewer calls OnViewerAwake
  * first, which subscribes to viewpoint changes. OnViewerStart then sets the plate type and binds
- * the minigame, information and time controller handlers once. On every viewpoint change, the exit
- * handler is moved to the new viewpoint and the minigame target is replaced. The three buttons are
- * then enabled from the current viewpoint. UpdatePlate shows the plate only outside transitions
- * and examining. The two delegate fields hold the per-viewpoint state shared between these steps.
+ * the minigame, information and time controller handlers, replacing any set bound by an earlier
+ * call. On every viewpoint change, the exit handler is moved to the new viewpoint and the minigame
+ * target is replaced. The three buttons are then enabled from the current viewpoint. UpdatePlate
+ * shows the plate only outside transitions and examining. OnViewerDestroy undoes all of this, so
+ * the plate no longer calls into a viewer that is gone. The delegate fields hold the per-viewpoint
+ * and per-binding state shared between these steps.
  */
 using System;
 using BelmeZa;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The plate event stays bound to PlateMinigamePressed once, and only this delegate is
-        /// swapped per viewpoint. It is unset until the first viewpoint change.
+        /// swapped per viewpoint. It is unset until the first viewpoint change and again after
+        /// the handler is detached from its viewer.
         /// </summary>
         private Action onMinigamePressed;
 
@@ -36,18 +39,45 @@
         /// </summary>
         private Action onExitPressed;
 
+        /// <summary>
+        /// The information and time controller delegates are kept for the same reason as
+        /// onExitPressed: they are removed again when the plate events are unbound.
+        /// </summary>
+        private Action onInformationPressed;
+        private Action onTimeControllerPressed;
+
+        /// <summary>
+        /// Whether MinigamePressed, InformationPressed and TimeControllerPressed currently carry
+        /// this handler's delegates.
+        /// </summary>
+        private bool plateEventsBound;
+
         public void OnViewerAwake(SolarSystemViewer viewer)
         {
             viewer.ViewpointChanged += ViewpointChanged;
         }
 
         /// <summary>
-        /// Each call adds another set of plate handlers.
+        /// Binds the plate handlers to the given viewer. Handlers from an earlier call are
+        /// removed first, so each button press is handled exactly once.
         /// </summary>
         public void OnViewerStart(SolarSystemViewer solarSystemViewer)
         {
             plate.ChangeFloorPlateType(Plate.FloorPlateType.StandingPlate);
+            UnbindPlateEvents();
             BindPlateEvents(solarSystemViewer);
+        }
+
+        /// <summary>
+        /// Detaches the handler from the viewer: stops listening to viewpoint changes and removes
+        /// every handler it added to the plate. Calling it again has no further effect.
+        /// </summary>
+        public void OnViewerDestroy(SolarSystemViewer solarSystemViewer)
+        {
+            solarSystemViewer.ViewpointChanged -= ViewpointChanged;
+            UnregisterViewpoint(solarSystemViewer, solarSystemViewer.CurrentViewpoint);
+            onMinigamePressed = null;
+            UnbindPlateEvents();
         }
 
         public void UpdatePlate(SolarSystemViewer solarSystemViewer, Viewpoint currentViewpoint)
@@ -87,6 +117,7 @@
             if (onExitPressed != null)
             {
                 plate.ExitPressed -= onExitPressed;
+                onExitPressed = null;
             }
         }
 
@@ -99,7 +130,7 @@
             plate.MinigamePressed += PlateMinigamePressed;
             // Switches between Information and Selection; any other interaction type is left
             // unchanged.
-            plate.InformationPressed += () =>
+            onInformationPressed = () =>
             {
                 if (solarSystemViewer.InteractionType == ViewerInteractionType.Information)
                 {
@@ -110,12 +141,32 @@
                     solarSystemViewer.InteractionType = ViewerInteractionType.Information;
                 }
             };
-            plate.TimeControllerPressed += () => timeControllerUi.Toggle();
+            plate.InformationPressed += onInformationPressed;
+            onTimeControllerPressed = () => timeControllerUi.Toggle();
+            plate.TimeControllerPressed += onTimeControllerPressed;
+            plateEventsBound = true;
         }
 
         private void PlateMinigamePressed()
         {
             FunctionUtil.SafeInvoke(onMinigamePressed);
+        }
+
+        /// <summary>
+        /// Removes the handlers added by BindPlateEvents. Does nothing when none are bound.
+        /// </summary>
+        private void UnbindPlateEvents()
+        {
+            if (!plateEventsBound)
+            {
+                return;
+            }
+            plate.MinigamePressed -= PlateMinigamePressed;
+            plate.InformationPressed -= onInformationPressed;
+            plate.TimeControllerPressed -= onTimeControllerPressed;
+            onInformationPressed = null;
+            onTimeControllerPressed = null;
+            plateEventsBound = false;
         }
 
         /// <summary>
